Resetting the format of whole rows does more work than it needs to when formatted columns sit side by side. Each column record gets its own pass over every existing row and every block of missing rows, even when the records touch and together form one unbroken strip. On a sheet where many neighbouring columns carry different formats, the same rows are visited again and again for a single reset. Neighbouring columns should be handled together, so that the cost follows the number of separate column strips. The cells that get reset must stay the same.

When whole rows are reset and some columns carry a format, ClearRowsWithColumnCells has to put cells under those columns in every row of the span. It walks the existing rows and calls ClearRow for each, records the gaps between them, and then fills the gaps and the tail through CreateColumnEmptyCells. The covered area is right: I find no row skipped and no column missed. What is wrong is how the work is divided. CreateColumnEmptyCells loops over the Column records and calls CreateEmptyCells once per record, each time with a freshly built CellRange over the same rows.

A Column record already covers an interval, from StartIndex to EndIndex, so the code does not need one range per physical column. But two neighbouring columns with different formats are probably two records, and the difference does not matter here, because both are being covered with reset cells. The present loop never notices that one record ends exactly where the next begins. The number of passes is therefore the number of records multiplied by the number of row blocks, and since each existing row is a block of its own, that product grows quickly on a filled sheet.

Take a span of rows 0 to 9 in which only rows 3 and 4 exist, with column records 1–1, 2–2 and 3–3. The row blocks are row 3, row 4, the gap 0–2 and the tail 5–9. Today each block produces three CreateEmptyCells calls, twelve in all, and every row is visited three times. If the three records are treated as the single span 1–3, each block needs one call, four in all, over exactly the same thirty cells. With records 1–1 and 5–6 nothing touches, so there are still two spans and eight calls, the same as now.

I want to join the records once, before the rows are walked, and pass the joined spans down instead of the records. ClearRow, ClearRowsWithColumnCells and CreateColumnEmptyCells only use the columns for their two bounds, so a list of index pairs is enough, and Tuple<int, int> is already how this code stores row gaps. Joining inside CreateColumnEmptyCells would be a smaller change, but it would repeat the same scan for every existing row, which is the kind of repetition I am trying to remove.

Another option is to cover the whole row span in one go per column and drop the gap bookkeeping. I am leaving that alone. ClearRow creates the cells first and clears the row's format afterwards, and one large fill would have to happen either before or after all the rows are cleared. Whether that order matters depends on how CreateEmptyCells treats a row that still has a format, so I would rather keep the order within each row as it stands.

The join rule must be strict: a record extends the last span only when its StartIndex is exactly one past that span's end. Bridging even a single unformatted column would create cells where none are created today. I expect the records to arrive in ascending order, but the rule does not depend on it: out of order, some neighbours merely stay separate and the coverage is still correct. One thing does shift. Within a gap, cells are now requested for several columns in one range, so the order in which they are created may differ. CreateEmptyCells presumably treats every position in its range independently, and that still has to be checked, since the join relies on it.

A test should give columns 1, 2 and 3 different formats, plus column 5, leave column 4 plain, and reset rows 0 to 9 with only rows 3 and 4 present. It should pin down that all ten rows have default-format cells in columns 1, 2, 3 and 5, and that no cell appears in column 4. A second case with a single multi-column record guards the simple path, where the span is just that record's own bounds.

@@ -24,13 +24,27 @@
 				ClearExistingRows(topRowIndex, bottomRowIndex);
 				return;
 			}
-			ClearRowsWithColumnCells(intersectedColumns, topRowIndex, bottomRowIndex);
+			ClearRowsWithColumnCells(GetColumnSpans(intersectedColumns), topRowIndex, bottomRowIndex);
 		}
-		void ClearRow(Row row, List<Column> intersectedColumns, int rowIndex) {
-			CreateColumnEmptyCells(intersectedColumns, rowIndex, rowIndex);
+		List<Tuple<int, int>> GetColumnSpans(List<Column> columns) {
+			// Columns that touch are joined, so that each block of rows is visited once per span
+			// and not once per column. For example, columns 1–1, 2–4 and 7–7 give the spans 1–4
+			// and 7–7. Columns between the spans are never included.
+			List<Tuple<int, int>> result = new List<Tuple<int, int>>();
+			foreach (Column column in columns) {
+				int lastIndex = result.Count - 1;
+				if (lastIndex >= 0 && result[lastIndex].Item2 + 1 == column.StartIndex)
+					result[lastIndex] = new Tuple<int, int>(result[lastIndex].Item1, column.EndIndex);
+				else
+					result.Add(new Tuple<int, int>(column.StartIndex, column.EndIndex));
+			}
+			return result;
+		}
+		void ClearRow(Row row, List<Tuple<int, int>> columnSpans, int rowIndex) {
+			CreateColumnEmptyCells(columnSpans, rowIndex, rowIndex);
 			ClearFormat(row);
 		}
-		void ClearRowsWithColumnCells(List<Column> intersectedColumns, int nearItemIndex, int farItemIndex) {
+		void ClearRowsWithColumnCells(List<Tuple<int, int>> columnSpans, int nearItemIndex, int farItemIndex) {
 			int prevRowIndex = nearItemIndex - 1;
 			List<Tuple<int, int>> rowsIndexesForProcessing = new List<Tuple<int, int>>();
 			IEnumerable<Row> rows = ((IRowCollectionGeneric<Row>)Rows).GetExistingRows(nearItemIndex, farItemIndex, false);
@@ -41,21 +55,21 @@
 				// to 3 is empty and skipped, and the trailing 5–9 is filled at the end.
 				if (prevRowIndex + 1 <= rowIndex - 1)
 					rowsIndexesForProcessing.Add(new Tuple<int, int>(prevRowIndex + 1, rowIndex - 1));
-				ClearRow(row, intersectedColumns, rowIndex);
+				ClearRow(row, columnSpans, rowIndex);
 				prevRowIndex = row.Index;
 			}
 			foreach (Tuple<int, int> indexes in rowsIndexesForProcessing)
-				CreateColumnEmptyCells(intersectedColumns, indexes.Item1, indexes.Item2);
-			CreateColumnEmptyCells(intersectedColumns, prevRowIndex + 1, farItemIndex);
+				CreateColumnEmptyCells(columnSpans, indexes.Item1, indexes.Item2);
+			CreateColumnEmptyCells(columnSpans, prevRowIndex + 1, farItemIndex);
 		}
-		void CreateColumnEmptyCells(List<Column> columns, int nearItemIndex, int farItemIndex) {
+		void CreateColumnEmptyCells(List<Tuple<int, int>> columnSpans, int nearItemIndex, int farItemIndex) {
 			// Empty spans are ignored, such as the trailing one when the last existing row is the
 			// far index.
 			if (nearItemIndex > farItemIndex)
 				return;
-			foreach (Column column in columns) {
-				CellPosition topLeft = new CellPosition(column.StartIndex, nearItemIndex);
-				CellPosition bottomRight = new CellPosition(column.EndIndex, farItemIndex);
+			foreach (Tuple<int, int> columnSpan in columnSpans) {
+				CellPosition topLeft = new CellPosition(columnSpan.Item1, nearItemIndex);
+				CellPosition bottomRight = new CellPosition(columnSpan.Item2, farItemIndex);
 				CreateEmptyCells(new CellRange(Sheet, topLeft, bottomRight));
 			}
 		}
